In the batch workers for senior banner rows, the code that merges a row's stored LocalStatus entries with its new validation result is hard to follow. A missing list travels along as null, so every step has its own null branch and two of the three merges spell out the same removal twice. Please make a row with no stored entries an ordinary empty case, so that the merge rule reads directly in all three workers. The stored LocalStatus text must stay exactly as it is today for every row, including the empty string when nothing remains.

Each of the three merges starts by deserializing MBanner.LocalStatus into a local list, and the comment on the first one says that a null result counts as a row with no status entries. The code turns that statement into a value only in the branch for a new error, though. It keeps the null and asks about it again: once when there is a new error, once in the else-if when there is none, and once more before deciding whether to store an empty string. Null and an empty list mean the same thing here, yet they take different paths to the same outcome.

The cost is in reading. In the merge driven by _ErrorModel, the rule is simply to drop the entries for ValidColumn and then add the new one if there is one. The present shape hides this, because the same RemoveAll call stands in two branches and a reader has to compare them to learn that they agree. The merge that uses aErrorStatus with _UpdateColumn in both branches has the same problem. A later change to the predicate could easily reach one copy and miss the other.

I want to settle the null where it arises, by falling back to a new List<LocalStatusModel> with the null-coalescing operator on the Deserialize result. After that the variable always holds a list. RemoveAll on an empty list does nothing and never calls its predicate, so it can run unconditionally, and only the adding of new errors stays conditional. The last test then shrinks to LocalStatus.Count == 0.

The third merge needs more care, because its branches really differ. With new errors it removes entries whose column is in _UpdateColumn; without them it removes by IsClearedColumn. The comment beside it says that the two can drop different sets of entries. Hoisting one removal above the condition, as in the other two, could therefore change what is stored. I keep both branches there and only take out the null handling, so the else-if becomes a plain else. Whether that difference is desirable is a separate question that I leave alone.

A shared helper for all three is the other obvious route. It would need a predicate and a set of new entries as parameters, and the third merge would have to choose its predicate before calling. That moves the awkwardness instead of removing it, and once the null is gone each merge is only a few lines long. I also keep the aErrorStatus != null && aErrorStatus.Count > 0 condition as it stands, since that list is a different one and its null is dealt with in that single test.

Take stored entries [Title, ShowUrl] with ValidColumn equal to Title. With _ErrorModel null, the present code goes to the else-if and leaves [ShowUrl]; the new code removes Title first, skips the add and also leaves [ShowUrl]. With an error model for Title, both give [ShowUrl, new Title], in that order. Now take a row where Deserialize returns null. Without an error, today the variable stays null and the null test stores ""; afterwards it is an empty list, Count is 0 and "" is stored again. With an error, both end with a list holding just the new entry.

The only extra work is one empty list for a row that has neither stored entries nor errors, which is negligible next to the database read for that row. A null element inside a stored list would fail in the predicate today and still would. No signature changes, so the batch tracking code that calls BSeniorBanner.TrackURL with its ids and template is unaffected. The comments beside the merges describe the rule and not the null branches, so they remain true.

A test should pin the stored text for each worker across four cases: no stored entries or some, each with and without new errors. For the third worker I would add a row holding an entry on which _UpdateColumn and IsClearedColumn disagree, if such a column exists, and check both branches. That case guards the one place where a tidier-looking merge would quietly change saved data.

@@ -109,33 +109,22 @@
 
                                             // A null result from Deserialize is treated as a row
                                             // with no status entries.
-                                            List<LocalStatusModel> LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(MBanner.LocalStatus);
+                                            List<LocalStatusModel> LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(MBanner.LocalStatus) ?? new List<LocalStatusModel>();
                                             // With an error model, any older entry for ValidColumn
                                             // is replaced by it; without one, the entries for
                                             // ValidColumn are removed. For example, entries
                                             // [Title, ShowUrl] with ValidColumn Title and no error
                                             // leave [ShowUrl]; with an error they become [ShowUrl,
                                             // the new Title entry].
+                                            LocalStatus.RemoveAll(e => e.ColumnName == ValidColumn);
                                             if (_ErrorModel != null)
                                             {
-                                                if (LocalStatus == null)
-                                                {
-                                                    LocalStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    LocalStatus.RemoveAll(e => e.ColumnName == ValidColumn);
-                                                }
                                                 LocalStatus.Add(_ErrorModel);
-                                            }
-                                            else if (LocalStatus != null)
-                                            {
-                                                LocalStatus.RemoveAll(e => e.ColumnName == ValidColumn);
                                             }
                                             // An empty list is stored as an empty string rather
                                             // than as an empty JSON array, the same as in the
                                             // other two workers.
-                                            if (LocalStatus == null || LocalStatus.Count == 0)
+                                            if (LocalStatus.Count == 0)
                                             {
                                                 MBanner.LocalStatus = "";
                                             }
@@ -363,24 +352,13 @@
                                             // are just dropped. For example, old [TargetUrl,
                                             // Title], with only TargetUrl in _UpdateColumn and a
                                             // new TargetUrl error, becomes [Title, new TargetUrl].
-                                            List<LocalStatusModel> LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(MBanner.LocalStatus);
+                                            List<LocalStatusModel> LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(MBanner.LocalStatus) ?? new List<LocalStatusModel>();
+                                            LocalStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
                                             if (aErrorStatus != null && aErrorStatus.Count > 0)
                                             {
-                                                if (LocalStatus == null)
-                                                {
-                                                    LocalStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    LocalStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
                                                 LocalStatus.AddRange(aErrorStatus);
                                             }
-                                            else if (LocalStatus != null)
-                                            {
-                                                LocalStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                            }
-                                            if (LocalStatus == null || LocalStatus.Count == 0)
+                                            if (LocalStatus.Count == 0)
                                             {
                                                 MBanner.LocalStatus = "";
                                             }
@@ -507,7 +485,7 @@
                                                     aErrorStatus.Add(itemStatus);
                                                 }
                                             }
-                                            List<LocalStatusModel> LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(MBanner.LocalStatus);
+                                            List<LocalStatusModel> LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(MBanner.LocalStatus) ?? new List<LocalStatusModel>();
                                             // With new errors, the entries for _UpdateColumn
                                             // columns are replaced just as in FillDefaultUrlTask.
                                             // Without errors, the removal uses IsClearedColumn
@@ -515,21 +493,14 @@
                                             // drop different sets of entries.
                                             if (aErrorStatus != null && aErrorStatus.Count > 0)
                                             {
-                                                if (LocalStatus == null)
-                                                {
-                                                    LocalStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    LocalStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                                                }
+                                                LocalStatus.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
                                                 LocalStatus.AddRange(aErrorStatus);
                                             }
-                                            else if (LocalStatus != null)
+                                            else
                                             {
                                                 LocalStatus.RemoveAll(IsClearedColumn);
                                             }
-                                            if (LocalStatus == null || LocalStatus.Count == 0)
+                                            if (LocalStatus.Count == 0)
                                             {
                                                 MBanner.LocalStatus = "";
                                             }
